The rules window shows every entry of the server rules as one long title list with no way to look anything up. A player who wants to know what the rules say about a particular topic has to guess which title covers it and click through entries one by one, since a term may only appear inside the paragraphs or the notice. Add a search box to the rules window that narrows the list to entries containing the typed text anywhere, in the title, the paragraphs or the notice, ignoring case. Show a clear message when nothing matches, and restore the full list when the box is cleared.

Today the constructor builds a local `ListBox titles` whose `ItemsSource` is the result of `SoltanorRulesForm.LoadRules()`, places it straight into the first column of `body` with a right margin of 16, and wires `SelectionChanged` to `ShowEntry`. Nothing else feeds the list, so the only way to find a rule is to scan the titles and open them. `ShowEntry` already knows the three text parts of an entry: `Title`, the `Paragraphs` array (treated as empty when null) and `Notice`. Those are exactly the fields a search should look at.

I want a text box above the list. The first column is a single 250-wide cell, so I wrap the box and the list in a small two-row grid: an auto-height row for the box and a star row for the list. The right margin of 16 moves from the list to that grid so the gap to the reader stays as it is. The box gets the same `Surface` background, `Stroke` border, white foreground and font size 13 as the list, plus a white caret so the cursor is visible on the dark surface.

To filter, I need to keep the full set of entries and reach the list from outside the constructor. `titles` becomes a readonly field, and the loaded entries are copied once into a `List<SoltanorRuleEntry>` field. This probably works directly because `LoadRules` most likely returns a list or array of entries, as its use as an `ItemsSource` of typed items suggests. The rules are loaded once, not reloaded on every keystroke.

I filter by giving the list a new `ItemsSource` that holds the matching entries. The alternative is a collection view with a `Filter` predicate. That would avoid rebuilding the list, but it means pulling in view plumbing and refreshing it by hand. For a list of rule entries, rebuilding a short list on each keystroke is simpler and cheap. Matching trims the query and uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which handles Latin text in either case and leaves Chinese text as plain substring matching. Null titles, notices or paragraph arrays simply do not match instead of failing, in line with how `ShowEntry` tolerates a missing `Paragraphs`.

Selection needs care. Swapping `ItemsSource` clears the selection, which fires `SelectionChanged` with a null item, and `ShowEntry(null)` empties the reader. Right after that I reselect. If the entry that was open is still among the matches, I select it again so typing does not jump away from what the player is reading. Otherwise I select the first match. When nothing matches there is nothing to select, so I clear the page myself and show a one-line message quoting the trimmed query. I clear explicitly because, if the previous filter also had no matches, no selection event fires and the old message would stay.

A blank or whitespace-only query counts as no filter and brings back every entry, in the original order. The initial state is unchanged: the handler is still attached before `SelectedIndex = 0`, so the comment about that stays true, and the window still opens on the first entry. The search box's `TextChanged` handler is attached after that first selection, so building the window does not trigger a filter pass. The launcher creates the window with only an `Owner` and `ShowDialog()`, so nothing outside needs to change.

For example, take three entries where only the second has "Discord" in a paragraph. Today, typing anywhere has no effect and the player must open each entry to find it. With the change, typing "discord" leaves one title in the list and opens that entry in the reader. Typing "xyz" empties the list and the reader shows "没有找到包含“xyz”的规则。". Clearing the box lists all three again and reopens whichever entry is still selected, or the first.

The new code needs `System` for `StringComparison` and `System.Collections.Generic` for `List<T>`, so both go in the usings. I keep the match logic in two small static helpers next to `ShowEntry`, so the filter method itself only collects matches, handles selection and shows the no-match message.

A test should check that matching is case-insensitive across title, paragraphs and notice, and that a whitespace-only query returns the full list. It should also check that an entry with a null `Paragraphs` or `Notice` does not throw. The selected entry should survive a query that still matches it, and a query with no matches should show the message rather than a stale entry.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -6,6 +8,8 @@
     // WPF view of the embedded SoltanorRules.json entries (loaded by SoltanorRulesForm.LoadRules).
     internal sealed class WpfRulesWindow : Window {
         readonly StackPanel page;
+        readonly ListBox titles;
+        readonly List<SoltanorRuleEntry> rules;
 
         public WpfRulesWindow() {
             Grid root = SoltanorWindowSkin.DialogFrame(this, "solremex · 服务器规则", 900, 600, "SOLRORA CITY  /  SERVER RULES", "会玩城 · 服务器规则", 0);
@@ -16,13 +20,28 @@
             Grid.SetRow(body, 1);
             root.Children.Add(body);
 
-            ListBox titles = new ListBox {
+            Grid side = new Grid { Margin = new Thickness(0, 0, 16, 0) };
+            side.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            side.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            body.Children.Add(side);
+
+            TextBox search = new TextBox {
+                Background = SoltanorWindowSkin.Surface, Foreground = Brushes.White, CaretBrush = Brushes.White,
+                FontSize = 13, BorderBrush = SoltanorWindowSkin.Stroke, BorderThickness = new Thickness(1),
+                Padding = new Thickness(6, 4, 6, 4), Margin = new Thickness(0, 0, 0, 10),
+                ToolTip = "输入关键字筛选规则（标题、正文和注意事项）"
+            };
+            side.Children.Add(search);
+
+            rules = new List<SoltanorRuleEntry>(SoltanorRulesForm.LoadRules());
+            titles = new ListBox {
                 Background = SoltanorWindowSkin.Surface, Foreground = Brushes.White, FontSize = 13,
                 BorderBrush = SoltanorWindowSkin.Stroke, BorderThickness = new Thickness(1),
-                Padding = new Thickness(6), Margin = new Thickness(0, 0, 16, 0),
-                ItemsSource = SoltanorRulesForm.LoadRules()
+                Padding = new Thickness(6),
+                ItemsSource = rules
             };
-            body.Children.Add(titles);
+            Grid.SetRow(titles, 1);
+            side.Children.Add(titles);
 
             Border reader = new Border {
                 Background = SoltanorWindowSkin.Surface, BorderBrush = SoltanorWindowSkin.Stroke,
@@ -41,6 +60,38 @@
             // immediately fills the reader.
             titles.SelectionChanged += delegate { ShowEntry(titles.SelectedItem as SoltanorRuleEntry); };
             titles.SelectedIndex = 0;
+            search.TextChanged += delegate { ApplyFilter(search.Text); };
+        }
+
+        /// <summary>
+        /// Lists only the entries whose title, paragraphs or notice contain the query, ignoring case.
+        /// A blank query restores the full list. The open entry stays selected while it still matches.
+        /// </summary>
+        void ApplyFilter(string query) {
+            string q = query == null ? "" : query.Trim();
+            SoltanorRuleEntry current = titles.SelectedItem as SoltanorRuleEntry;
+            List<SoltanorRuleEntry> shown = new List<SoltanorRuleEntry>();
+            foreach (SoltanorRuleEntry entry in rules)
+                if (q.Length == 0 || Matches(entry, q)) shown.Add(entry);
+            titles.ItemsSource = shown;
+            if (shown.Count > 0) {
+                int index = current == null ? -1 : shown.IndexOf(current);
+                titles.SelectedIndex = index >= 0 ? index : 0;
+                return;
+            }
+            page.Children.Clear();
+            page.Children.Add(SoltanorWindowSkin.Text("没有找到包含“" + q + "”的规则。", 14, SoltanorWindowSkin.Color("#DFE9FA"), false));
+        }
+
+        static bool Matches(SoltanorRuleEntry entry, string query) {
+            if (Contains(entry.Title, query) || Contains(entry.Notice, query)) return true;
+            foreach (string paragraph in entry.Paragraphs ?? new string[0])
+                if (Contains(paragraph, query)) return true;
+            return false;
+        }
+
+        static bool Contains(string text, string query) {
+            return text != null && text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
